The illuminance tests exercise only one placement of the luminaire. It always hangs 2 m high and is always aimed with its reference direction along +y. Only two of the four quadrants of the asymmetric distribution are compared. A mistake in how height, position or the reference direction enter the calculation could go unnoticed. For example, the height could be ignored beyond 2 m, a shifted luminaire could be mapped to the wrong cell, or angles could not follow the reference axis. The tests should pin down the inverse-square fall-off with height, the effect of moving the luminaire, all four quadrants, and a luminaire aimed along +x.

The tests in this class feed small LM-63 strings into `Lib.IlluminanceDistribution` and compare the per-cell `illuminance` with hand-worked values. The uniform case already establishes the working formula. A luminaire of 1000 cd hanging 2 m above a cell gives 250 there. A cell 2 m to the side gives 1000 · (2/√8)/8, which is the intensity times the cosine of incidence over the squared distance. What the tests do not vary is the geometry around that formula.

Every type C case passes a luminaire height of 2.0. A test that only ever uses one height cannot tell an inverse-square law from a formula that happens to give the right numbers at 2 m. Every case also passes `AlongY` as the reference direction. So nothing shows that horizontal angle 0 follows that argument rather than being fixed to the +y axis. The uniform test also places the luminaire over the first cell only. If the x coordinate were ignored or mirrored, the second cell would never be checked as the one straight below.

The asymmetric test has the same gap in a smaller form. Its comment says the intensity is set by plane alone, with the value at one plane holding until the next. Yet it compares only the left-front and right-front corners, the 100 and 400 quadrants. The 200 and 300 quadrants behind the luminaire are never read. Under the stated convention, with 0 along +y and counterclockwise seen from above, the sequence runs +y, −x, −y, +x. The corner at (−x, −y), grid index 0, falls between 90 and 180 and should give twice the left-front value. The corner at (+x, −y), index 2, falls between 180 and 270 and should give three times it. I add those ratios. I also add one absolute check on the left-front corner. Each corner of that 3 × 3 grid lies √2 m off the axis with the luminaire 2 m up, so d² = 6 and the cosine is 2/√6. The left-front value is therefore 100 · (2/√6)/6. The comment grows to list all four plane ranges, so it still matches the data.

For the reference direction, I add a field `AlongX` beside `Down` and `AlongY`. I then add a test that runs the same asymmetric luminaire with that direction. Rotating the frame by −90° about the vertical means 0 now points along +x and 90 along +y. The expected corners are 100 at (+x, +y), grid index 8. They are 200 at (−x, +y), index 6, 300 at (−x, −y), index 0, and 400 at (+x, −y), index 2. Under `AlongY` the value at index 8 is 400; under `AlongX` it must be 100. A calculation that ignored the argument would fail this on every corner but could pass the existing ratio test. I assert absolute values here, because the corner geometry is identical for all four and the formula is already confirmed.

For height, I reuse the two-cell layout of the uniform test and raise the luminaire to 4.0. Directly below, the current geometry gives 1000/16 = 62.5 instead of 250. For the side cell, d² = 4 + 16 = 20 and the cosine is 4/√20, so the value is 1000 · (4/√20)/20 ≈ 44.7, instead of 1000 · (2/√8)/8 ≈ 88.4. Both numbers change with height, and a height ignored anywhere in the chain would show.

For position, the same layout is used with the luminaire moved to (3.0, 0.5, 2.0), above the second cell centre. The two results should simply swap. The first cell should now hold 1000 · (2/√8)/8 and the second exactly 250. This pins the link between the luminaire's x coordinate and the cell centres the grid reports.

While I am on cell centres, the grid-order test reads only three of its six cells. Adding `grids[1]` at (1.5, 0.5) and `grids[5]` at (2.5, 1.5) confirms the full stepping along x. It also confirms that the last cell lands at the far corner, not one cell short.

I considered building new LM-63 strings with vertical variation to test the cosine term at oblique angles. The type C helper only offers vertical angles 0, 90 and 180. Exact boundary behaviour at 90 is not something these tests settle, so values landing on a boundary would make the test depend on it. The uniform distribution avoids that question. In the four-quadrant checks I keep to the corners and leave the edge cells at exactly 0°, 90°, 180° and 270°. Those lie on plane boundaries where the step rule is ambiguous. The centre cell of the 3 × 3 grid is skipped too, since its horizontal angle is undefined straight below the luminaire.

Every call keeps the argument shape the other tests already use, including the constant third argument of 3. Only the dimensions, the luminaire position and the reference direction vary. The new tests therefore probe geometry and nothing else. No existing assertion is loosened or removed. The left-front versus right-front ratio stays as it is, and the new checks only sit beside it.

The tolerances follow the file's habit, nine decimals for illuminance and twelve for positions. Those are the precisions the existing asserts already rely on, and the new expected values come from the same closed-form expressions written with `Math.Sqrt`.

@@ -13,6 +13,7 @@
     {
         static readonly vect Down = new vect(0.0, 0.0, -1.0);
         static readonly vect AlongY = new vect(0.0, 1.0, 0.0);
+        static readonly vect AlongX = new vect(1.0, 0.0, 0.0);
 
         // A type C distribution over horizontal planes 0, 90, 180, 270 and 360.
         static LM63 Luminaire(string plane0, string plane90, string plane180, string plane270)
@@ -35,6 +36,32 @@
         }
 
         [Fact]
+        public void MovingTheLuminaireOverTheOtherCellSwapsTheResults()
+        {
+            var uniform = Luminaire("1000 1000 1000", "1000 1000 1000", "1000 1000 1000", "1000 1000 1000");
+
+            // The same two cells, now with the luminaire 2 m above the second one.
+            var grids = Lib.IlluminanceDistribution(CancellationToken.None, 4, 1, 3, 2, 1, uniform, new vect(3.0, 0.5, 2.0), Down, AlongY);
+
+            Assert.Equal(2, grids.Length);
+            Assert.Equal(1000 * (2 / Math.Sqrt(8)) / 8, grids[0].illuminance, 9);
+            Assert.Equal(250, grids[1].illuminance, 9);
+        }
+
+        [Fact]
+        public void RaisingTheLuminaireFollowsTheInverseSquareLaw()
+        {
+            var uniform = Luminaire("1000 1000 1000", "1000 1000 1000", "1000 1000 1000", "1000 1000 1000");
+
+            // The luminaire 4 m above the first cell; the second cell lies 2 m to its side.
+            var grids = Lib.IlluminanceDistribution(CancellationToken.None, 4, 1, 3, 2, 1, uniform, new vect(1.0, 0.5, 4.0), Down, AlongY);
+
+            Assert.Equal(2, grids.Length);
+            Assert.Equal(1000.0 / 16, grids[0].illuminance, 9);
+            Assert.Equal(1000 * (4 / Math.Sqrt(20)) / 20, grids[1].illuminance, 9);
+        }
+
+        [Fact]
         public void GridsRunRowByRowAtTheCellCentres()
         {
             var uniform = Luminaire("1000 1000 1000", "1000 1000 1000", "1000 1000 1000", "1000 1000 1000");
@@ -48,12 +75,17 @@
             Assert.Equal(0.5, grids[2].pos[1].Real, 12);
             Assert.Equal(0.5, grids[3].pos[0].Real, 12);
             Assert.Equal(1.5, grids[3].pos[1].Real, 12);
+            Assert.Equal(1.5, grids[1].pos[0].Real, 12);
+            Assert.Equal(0.5, grids[1].pos[1].Real, 12);
+            Assert.Equal(2.5, grids[5].pos[0].Real, 12);
+            Assert.Equal(1.5, grids[5].pos[1].Real, 12);
         }
 
         [Fact]
         public void HorizontalAnglesTurnCounterclockwiseSeenFromAbove()
         {
-            // Only the plane decides the intensity: 100 from 0 to 90, 400 from 270 to 360.
+            // Only the plane decides the intensity: 100 from 0 to 90, 200 from 90 to 180, 300 from 180
+            // to 270 and 400 from 270 to 360.
             var asymmetric = Luminaire("100 100 100", "200 200 200", "300 300 300", "400 400 400");
 
             var grids = Lib.IlluminanceDistribution(CancellationToken.None, 3, 3, 3, 3, 3, asymmetric, new vect(1.5, 1.5, 2.0), Down, AlongY);
@@ -62,6 +94,26 @@
             var leftFront = grids[2 * 3 + 0].illuminance;
             var rightFront = grids[2 * 3 + 2].illuminance;
             Assert.Equal(4 * leftFront, rightFront, 9);
+            Assert.Equal(100 * (2 / Math.Sqrt(6)) / 6, leftFront, 9);
+            // Going on counterclockwise: -x, -y lies between 90 and 180, +x, -y between 180 and 270.
+            Assert.Equal(2 * leftFront, grids[0].illuminance, 9);
+            Assert.Equal(3 * leftFront, grids[2].illuminance, 9);
+        }
+
+        [Fact]
+        public void HorizontalAngleZeroFollowsTheGivenDirection()
+        {
+            var asymmetric = Luminaire("100 100 100", "200 200 200", "300 300 300", "400 400 400");
+
+            // The same grid, but horizontal angle 0 now points along +x, so 90 points along +y.
+            var grids = Lib.IlluminanceDistribution(CancellationToken.None, 3, 3, 3, 3, 3, asymmetric, new vect(1.5, 1.5, 2.0), Down, AlongX);
+
+            // Each corner cell lies sqrt(2) m to the side of the luminaire, 2 m below it.
+            double corner = (2 / Math.Sqrt(6)) / 6;
+            Assert.Equal(100 * corner, grids[2 * 3 + 2].illuminance, 9);
+            Assert.Equal(200 * corner, grids[2 * 3 + 0].illuminance, 9);
+            Assert.Equal(300 * corner, grids[0].illuminance, 9);
+            Assert.Equal(400 * corner, grids[2].illuminance, 9);
         }
 
         [Fact]
